The button model's enum-typed settings (screen function, border style, fill style and graphic size) accept any number cast to the enum type. They store it and hand it back unchanged. An undefined value, such as one coming from an older or damaged template, reaches the renderer as a mode nobody defined. Reading such a setting should give the documented fallback for that setting. Assigning an undefined value through the model should fail at once with a clear error naming the setting, not be stored silently.

The button template keeps every setting in a name-keyed store. Four of those settings are declared with enum types: ExecScreenFunctionId as MdiFunctionTypes, BtnStyleBorder as BtnStyleBorderTypes, BtnStyleFill as BtnStyleFillTypes and GraphicSize as GraphicSizes. Their getters call GetProperty with an enum member as the fallback, which lets the compiler infer the type argument. Those members are MdiFunctionTypes.NotUsed, BtnStyleBorderTypes.Standard, BtnStyleFillTypes.Standard and GraphicSizes.Adjusted. The setters hand the value straight to SetPropertyValue.

The weakness is that a C# enum is only a named integer. Nothing in these accessors stops a caller from assigning something like (GraphicSizes)(-1) or (MdiFunctionTypes)999. The store takes it because the declared type matches. The getter then returns it, because the fallback is only used when nothing usable is stored. Whoever consumes the model then meets a button whose screen function or fill style is none of the cases it knows. That probably lands in a default branch or an unhandled-value path somewhere downstream, far from where the bad number came in.

These settings are exactly the ones in this file where this can happen. The double bounds, bools, strings and template references have no closed set of legal values that the type system fails to enforce, so this is a gap specific to the enum-typed keys. I want to handle those four and nothing else.

I want two behaviours, one on each side of the store. On the read side, an undefined number that is already in the store should read as the same fallback the getter already passes for a missing value. Data that reached the store by some other route, probably a loader writing through SetPropertyValue by name, then still produces a usable button. On the write side, code that assigns an undefined number through the public property is making a programming error. It should get an ArgumentOutOfRangeException naming the property, the offending value and the enum type.

I considered making the setters silently store the fallback instead of throwing. That would hide the mistake and make a round trip lie: you assign 999 and read back NotUsed with no hint why. I also considered putting only the read-side check in place. That leaves assignments through the model unguarded, which the task asks to close. Throwing on write and tolerating on read gives each side the behaviour that suits where bad values plausibly come from.

To avoid writing the same check four times, I will add two private helpers to ButtonElementTemplate. GetDefinedEnumProperty wraps GetProperty and swaps in the fallback when Enum.IsDefined says the value is not a member. CheckDefinedEnumValue is static and throws when the value is not defined. Both are generic over a struct type parameter so the existing call shape carries over. The getter still passes the property name and an enum member, and the type is still inferred from that member, so it still matches the type the constructor declares. I keep the constraint to struct alone rather than struct plus Enum, because I do not want to lean on a newer language version than the file already needs. The helpers are only ever called with the four enum types here. The helpers need System for Enum and ArgumentOutOfRangeException, so the file gains a using System line.

The getter helper keeps calling GetProperty with the same name and fallback as today. So the missing-value case is untouched: an unset ExecScreenFunctionId still reads as NotUsed, and an unset GraphicSize still reads as Adjusted. Any stored defined member also reads back exactly as before. Only an undefined stored number changes, and it now reads as the fallback.

One thing still has to be checked: whether any of the four enums carries the Flags attribute. Enum.IsDefined only accepts single declared members, so a legitimate combination of flags would be treated as undefined. The names suggest plain mode selections rather than bit sets, so I expect none of them are flags. If one turns out to be, its check would need a different test.

Another point to check is how templates are loaded. If a loader assigns these settings through the public setters and saved data holds an undefined number, loading would now throw where it used to succeed silently. I expect the loader writes through the name-keyed store, which is what the declaration-by-name design points to, and then the read-side fallback covers saved data. But this needs confirming against the loading code before relying on it.

Take an example. Suppose 999 is not a member of MdiFunctionTypes. Today, setting ExecScreenFunctionId to (MdiFunctionTypes)999 stores 999, and reading it back returns (MdiFunctionTypes)999. With the change, the assignment throws ArgumentOutOfRangeException whose message names ExecScreenFunctionId, 999 and MdiFunctionTypes, and the store is not touched. If 999 got into the store under that key some other way, the getter returns MdiFunctionTypes.NotUsed.

A second example: GraphicSize holding (GraphicSizes)(-1), assuming -1 is not a member. Today the getter returns -1 cast to GraphicSizes. With the change it returns GraphicSizes.Adjusted, and assigning -1 through the setter throws. Assigning GraphicSizes.Adjusted, or any other defined member, behaves exactly as today.

Beyond the accessors and helpers, a few comments become inaccurate and need updating. The constructor comment above the ExecScreenFunctionId declaration only says these keys are declared with enum types and use enum fallbacks. It should also say that undefined stored numbers read as the fallback and that the setters reject them, and it should mention the graphic size key alongside the screen function and style keys. The doc comment on ExecScreenFunctionId talks about T being inferred from NotUsed. That stays true in substance but should refer to the type argument of the new call and mention the undefined case. The BtnStyleBorder, BtnStyleFill and GraphicSize doc comments each gain a sentence on the new behaviour. BtnStyleInvert is a bool and stays as it is. The embedded screen template declares no enum keys, so it needs nothing. The visit handler that receives a ButtonElementTemplate only sees the public property types, which do not change.

A test should pin down the following. Each of the four properties throws ArgumentOutOfRangeException when assigned a number outside its enum, and the stored value stays unchanged afterwards. Each getter returns its documented fallback when an undefined number is written into the store by name. Each getter still returns its fallback when the key was never set. Every defined member round-trips unchanged through setter and getter. It would also be worth a test that fails if someone later marks one of these enums with Flags, since the check would then need rethinking.

@@ -8,6 +8,7 @@
  * screen declares the same X, Y, zoom, twist, visibility and blink properties as the button, and
  * adds a read-only array of child element models.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -105,8 +106,9 @@
             DeclareProperty<bool>(nameof(UseBlinkColor));
             DeclareProperty<VarBindingTemplate>(nameof(BlinkVar));
             DeclareProperty<DynEleFktTemplate>(nameof(DynEleFkt));
-            // The screen function and button style keys are declared with enum types, and their
-            // getters pass enum members as fallbacks.
+            // The screen function, button style and graphic size keys are declared with enum
+            // types. Their getters pass enum members as fallbacks and also return the fallback
+            // when the stored number is not a defined member; their setters reject such numbers.
             DeclareProperty<MdiFunctionTypes>(nameof(ExecScreenFunctionId));
             // PasswordLevel is declared as ushort, so its accessor must read and write ushort, not
             // int.
@@ -737,17 +739,20 @@
             }
         }
         /// <summary>
-        /// The type argument is inferred from MdiFunctionTypes.NotUsed, so T is MdiFunctionTypes,
-        /// the type the constructor declares, and NotUsed is the fallback.
+        /// The type argument is inferred from MdiFunctionTypes.NotUsed, so it is MdiFunctionTypes,
+        /// the type the constructor declares, and NotUsed is the fallback. A stored number that is
+        /// not a defined MdiFunctionTypes member also reads as NotUsed, and assigning such a
+        /// number throws ArgumentOutOfRangeException.
         /// </summary>
         public MdiFunctionTypes ExecScreenFunctionId
         {
             get
             {
-                return GetProperty(nameof(ExecScreenFunctionId), MdiFunctionTypes.NotUsed);
-            }
-            set
-            {
+                return GetDefinedEnumProperty(nameof(ExecScreenFunctionId), MdiFunctionTypes.NotUsed);
+            }
+            set
+            {
+                CheckDefinedEnumValue(nameof(ExecScreenFunctionId), value);
                 SetPropertyValue(nameof(ExecScreenFunctionId), value);
             }
         }
@@ -794,30 +799,35 @@
             }
         }
         /// <summary>
-        /// The fallback is BtnStyleBorderTypes.Standard; its type drives inference of T.
+        /// The fallback is BtnStyleBorderTypes.Standard; its type drives inference of the type
+        /// argument. An undefined stored number also reads as Standard, and assigning one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public BtnStyleBorderTypes BtnStyleBorder
         {
             get
             {
-                return GetProperty(nameof(BtnStyleBorder), BtnStyleBorderTypes.Standard);
-            }
-            set
-            {
+                return GetDefinedEnumProperty(nameof(BtnStyleBorder), BtnStyleBorderTypes.Standard);
+            }
+            set
+            {
+                CheckDefinedEnumValue(nameof(BtnStyleBorder), value);
                 SetPropertyValue(nameof(BtnStyleBorder), value);
             }
         }
         /// <summary>
-        /// The fallback is BtnStyleFillTypes.Standard.
+        /// The fallback is BtnStyleFillTypes.Standard. An undefined stored number also reads as
+        /// Standard, and assigning one throws ArgumentOutOfRangeException.
         /// </summary>
         public BtnStyleFillTypes BtnStyleFill
         {
             get
             {
-                return GetProperty(nameof(BtnStyleFill), BtnStyleFillTypes.Standard);
-            }
-            set
-            {
+                return GetDefinedEnumProperty(nameof(BtnStyleFill), BtnStyleFillTypes.Standard);
+            }
+            set
+            {
+                CheckDefinedEnumValue(nameof(BtnStyleFill), value);
                 SetPropertyValue(nameof(BtnStyleFill), value);
             }
         }
@@ -851,16 +861,18 @@
             }
         }
         /// <summary>
-        /// The fallback is GraphicSizes.Adjusted.
+        /// The fallback is GraphicSizes.Adjusted. An undefined stored number also reads as
+        /// Adjusted, and assigning one throws ArgumentOutOfRangeException.
         /// </summary>
         public GraphicSizes GraphicSize
         {
             get
             {
-                return GetProperty(nameof(GraphicSize), GraphicSizes.Adjusted);
-            }
-            set
-            {
+                return GetDefinedEnumProperty(nameof(GraphicSize), GraphicSizes.Adjusted);
+            }
+            set
+            {
+                CheckDefinedEnumValue(nameof(GraphicSize), value);
                 SetPropertyValue(nameof(GraphicSize), value);
             }
         }
@@ -876,6 +888,29 @@
             set
             {
                 SetPropertyValue(nameof(BorderColor), value);
+            }
+        }
+        /// <summary>
+        /// Reads the enum value stored under the given key with the given fallback, and returns
+        /// the fallback as well when the stored number is not a defined member of the enum.
+        /// </summary>
+        private TEnum GetDefinedEnumProperty<TEnum>(string propertyName, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum value = GetProperty(propertyName, fallback);
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a defined member of the enum,
+        /// so an undefined number cast to the enum type is never stored under the given key.
+        /// </summary>
+        private static void CheckDefinedEnumValue<TEnum>(string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} does not accept {value}, which is not a defined {typeof(TEnum).Name} value.");
             }
         }
     }
